In the news dialog, a title longer than 35 characters is drawn cut off with an ellipsis, and the drawn title gives no way to read the rest. Hovering over the title area should show the full title whenever it is cut, and nothing otherwise.

The paint handler for jPanel1 copies infotitle into a local, and when that is longer than 35 characters it keeps the first 35 and appends three dots. The full text is still held in infotitle at that moment, but only the shortened string reaches DrawString. A reader who needs the end of a long headline gets no help from the panel, although the information is already there.

A tooltip on jPanel1 suits this best. Wrapping the title or shrinking the font would disturb a drawing that sits at a fixed y of 4 and is centred on 599 / 2, and the panel probably has little room for a second line. I could set the tip wherever infotitle is assigned, but that spreads one rule over several handlers and repeats the 35 limit. The paint handler already decides whether the title is cut, so choosing the tip there keeps it in step with the text actually drawn.

Take a title of 40 characters: today 38 are drawn, 35 plus the dots, and hovering shows nothing. Afterwards the same 38 are drawn and the tip holds all 40. A title of exactly 35 characters is drawn whole both before and after, and its tip stays empty. With a null infotitle, as before the first selection, nothing is drawn and the tip is empty too. Moving from a long title to a short one has to clear the old tip, so the handler also assigns the empty case.

Painting can happen often, including when a tip window disappears from over the panel, so I only touch the tooltip when its text differs from the wanted one. The tooltip is a component of its own, so the form releases it when it is disposed. The constructor's parameters stay as they are, so the code that opens this dialog with a news item and a trade date needs no change. A test should pin the boundary at 35 and 36 characters, and the long-to-short transition.

@@ -27,6 +27,11 @@
         /// then.
         /// </summary>
         private string infotitle;
+        /// <summary>
+        /// Shows the whole title over jPanel1 while the drawn one is cut; its text is kept up to
+        /// date by jPanel1_Paint.
+        /// </summary>
+        private readonly System.Windows.Forms.ToolTip titleTip = new System.Windows.Forms.ToolTip();
         /// <summary>
         /// date is passed to the list control, which uses it to choose the tab and row shown first.
         /// </summary>
@@ -59,6 +64,7 @@
                 Controls.Add(exchangeNews);
             }
             jPanel1.Paint += new PaintEventHandler(jPanel1_Paint);
+            this.Disposed += delegate { titleTip.Dispose(); };
             this.Text = "信息地雷";
         }
 
@@ -124,14 +130,22 @@
             g.Clear(jPanel1.BackColor);
             Font cFont = new Font("system", 10f, FontStyle.Bold);
             string s = infotitle;
+            // Stays empty, which means no tip, unless the title has to be cut.
+            string tip = "";
             if (s != null)
             {
                 if (s.Length > 35)
                 {
+                    tip = s;
                     s = s.Substring(0, 35) + "...";
                 }
                 float drawLength = g.MeasureString(s, cFont).Width;
                 g.DrawString(s, cFont, Brushes.Purple, (599 / 2) - drawLength / 2, 4);
+            }
+            // Repaints are frequent, so the tip is only touched when its text changes.
+            if (titleTip.GetToolTip(jPanel1) != tip)
+            {
+                titleTip.SetToolTip(jPanel1, tip);
             }
         }
 
